The pre-game item offer can resume the game a second time. Purchase results call back into the offer panel to re-check which items remain. If that happens after the player has already continued, or while the panel is not active, the check treats every item as hidden. It then resumes again, restarting the tool cooldowns and re-running the super shield check. The decision to resume should depend only on which items are still on offer, and handing control back to the game should happen exactly once per panel.

Two things make the panel resume on its own. `CheckButtonItem` hides the children of `bg` whose `PlayData` flag is set. It then counts the children that are still visible and calls `ContinueGame` when the count is zero. The count tests `activeInHierarchy`, which is false for every child whenever the panel object itself is inactive. The comment above the loop admits this. The other half is `ContinueGame`, which deactivates the panel as its very first step. So once the game has been continued, any later call to `CheckButtonItem` finds zero visible children and continues again.

Such later calls are real. The pay flow re-checks the panel after a purchase: `PayControl` calls `UIGameReady.Instance.CheckButtonItem()` and `PayUIMoney` calls it through `MonoBehaviourSingleton<UIGameReady>.Instance`. The direct `PayControl.jaro.Call("Pay", ...)` path is probably asynchronous, so its result can come back after the player has pressed `ContinueButton`.

Take that case. The panel offers only the shield, and the player starts the payment and then presses continue. `ContinueGame` hides the panel, sets `GameState.GameResume`, queues the destroy, calls `initToolCd(true)` and runs `CheckStartSuperShield`. If the pay result arrives in the same frame, `CheckButtonItem` hides child 0 and counts zero children with `activeInHierarchy`. It then runs the whole sequence a second time, including the cooldown restart. If the result arrives after the frame ends, the panel has been destroyed. Reading `ButtonList` then probably throws instead of doing anything useful. The same false zero would also appear if the panel were ever deactivated while the pay panel is up, even when items are still on offer.

I fix both parts. The count switches to `activeSelf`, so only each child's own active flag decides, which is what the comment above the zero check says it means: nothing left to offer. The panel's own state no longer matters. Then a private `gameContinued` flag records that control has been handed back. `ContinueGame` returns at once when the flag is set and sets it before doing anything else. `CheckButtonItem` also returns early when it is set. That way a late pay result neither touches `ButtonList` on a destroyed panel nor re-evaluates the offer.

Other fixes come to mind and I reject them. Checking `gameObject.activeSelf` of the panel inside `CheckButtonItem` would stop the repeat after continue, but it would also stop a legitimate zero-count continue while the panel happens to be hidden. Guarding only `ContinueGame` would stop the double resume, but `CheckButtonItem` would still reach into a destroyed hierarchy after the frame ends. Changing only the count to `activeSelf` is not enough either. If the player continued while one item was left and then bought that last item, all counted children could be inactive again and the resume would repeat. The flag and the `activeSelf` count each close a different hole, and together they serve the one purpose of resuming once, for the right reason.

Behaviour in the normal flow stays the same. On `Start`, `InitGameReady` activates every child and calls `CheckButtonItem`. With the panel active, `activeSelf` and `activeInHierarchy` agree for every child, so the count and the decision are identical to today. When all three flags are already set and `bg` holds only those three children, both versions count zero and continue immediately. Pressing `ContinueButton` still runs the same sequence in the same order: hide, set `GameResume`, destroy, cooldowns, shield. The summary comment on `ContinueGame` needs a note that it now runs at most once. The comment on the count loop must be rewritten because its description of `activeInHierarchy` would become false. No public names change, so both callers still compile and get what they get today while the panel is live.

Edge cases: a double tap on `ContinueButton` within one frame now resumes once instead of twice. A purchase that completes while the panel is still up and leaves items on offer behaves as before: the child hides and the count stays above zero. A purchase that removes the last item still continues exactly once. If `bg` contains children other than the three items, they are counted the same way as today, by their own active flag.

A test should pin down three things. First, calling `CheckButtonItem` after `ContinueGame` leaves the game state untouched and calls `initToolCd` only once. Second, deactivating the panel while one item remains does not trigger a resume when `CheckButtonItem` runs. Third, setting the last remaining flag and calling `CheckButtonItem` resumes exactly once.

@@ -13,6 +13,8 @@
 public class UIGameReady : MonoBehaviourSingleton<UIGameReady> {
     Transform gameReadyTrans;
     Transform ButtonList;
+    // Set once the panel has handed control back to the game, so that the resume runs only once.
+    bool gameContinued;
 	// Use this for initialization
 	void Awake () {
         base.Awake();
@@ -32,6 +34,12 @@
     }
     public void CheckButtonItem()
     {
+        // A pay result can arrive after the panel has already continued; the game is running
+        // again by then and there is nothing left to decide here.
+        if (gameContinued)
+        {
+            return;
+        }
         if (PlayData.SuperShiledLock) {
             ButtonList.GetChild(0).gameObject.SetActive(false);
         }
@@ -44,11 +52,11 @@
             ButtonList.GetChild(2).gameObject.SetActive(false);
         }
         int ButtonLength = 0;
-        // The count uses activeInHierarchy, so if this panel itself is inactive, every child
-        // counts as hidden and ContinueGame runs.
+        // The count uses activeSelf, so only each child's own flag decides; this panel being
+        // inactive does not make every child count as hidden.
         for (int i = 0; i < ButtonList.childCount; i++)
         {
-            if (ButtonList.GetChild(i).gameObject.activeInHierarchy)
+            if (ButtonList.GetChild(i).gameObject.activeSelf)
             {
                 ButtonLength++;
             }
@@ -109,11 +117,16 @@
         }
     }
     /// <summary>
-    /// Order: hide, set GameResume, destroy (applied at frame end), then the cooldown and shield
-    /// calls still run in this frame.
+    /// Runs at most once per panel. Order: hide, set GameResume, destroy (applied at frame end),
+    /// then the cooldown and shield calls still run in this frame.
     /// </summary>
     void ContinueGame()
     {
+        if (gameContinued)
+        {
+            return;
+        }
+        gameContinued = true;
         gameReadyTrans.gameObject.SetActive(false);
         MonoBehaviourSingleton<GameController>.Instance.SetState(GameState.GameResume);
         CloseUI();
